Every WS binding gets fixed ten-minute timeouts, so a call to an unresponsive service can hang that long before it fails. Callers should be able to choose how long opening, closing and sending may take. Callers that choose nothing must keep ten minutes.

CreateWsBinding takes only isHttps and sets CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout to a literal ten minutes each. The comment above the initializer already states the consequence: these values bound how long a call may hang before it fails. Ten minutes suits a large transfer, but it is a long wait for a short lookup or an interactive screen, and the method offers no way to ask for anything else. A caller can overwrite the properties on the returned WSHttpBinding, but then each caller has to work out for itself which of the four timeouts matter.

I add an optional nullable TimeSpan called callTimeout, and fall back to ten minutes when it is null. One value drives OpenTimeout, CloseTimeout and SendTimeout, because those are the steps on which a client waits for the service. ReceiveTimeout stays at ten minutes: it mainly limits how long a connection may sit idle between messages, so tying it to a short call limit could end a quiet session early. Four separate parameters would be more flexible, but they would bring back the question of which one to set.

With the present lines, CreateWsBinding(true) gives 00:10:00 for all four timeouts, and it still does with the new ones. CreateWsBinding(true, TimeSpan.FromSeconds(30)) does not compile today; afterwards it gives 00:00:30 for open, close and send, and 00:10:00 for receive. The channel factory passes only isHttps, so it compiles as before and keeps ten minutes. An assembly built separately against the old signature would have to be recompiled, which I accept for a shared source tree.

I add no range check of my own, because the binding's timeout setters already reject a negative TimeSpan. The opening comment says that all the timeouts are ten minutes, so it has to mention the new choice. A test should pin down all four values, once without callTimeout and once with 30 seconds, including that ReceiveTimeout does not follow it.

@@ -1,6 +1,7 @@
 /*
  * Builds WCF HTTP bindings that share the same large limits. Open, close, send and receive
- * timeouts are ten minutes, message and buffer-pool sizes go up to int.MaxValue, and XML reader
+ * timeouts are ten minutes, though a caller may choose the open, close and send timeouts of the
+ * WS binding. Message and buffer-pool sizes go up to int.MaxValue, and XML reader
  * quotas are unbounded except for a nesting depth of 32. The basic binding adds security only when
  * HTTPS is requested. The WS binding always carries user-name credentials in the message, layered
  * on TLS for HTTPS or protected by message security alone over HTTP.
@@ -51,7 +52,9 @@
             return binding;
         }
 
-        public static WSHttpBinding CreateWsBinding(bool isHttps = false)
+        // callTimeout sets the open, close and send timeouts; when it is left out they are ten
+        // minutes. A long-running call needs a value that also covers the wait for its reply.
+        public static WSHttpBinding CreateWsBinding(bool isHttps = false, System.TimeSpan? callTimeout = null)
         {
             Logger.Debug("Start : CreateWsBinding()");
             var xmlQuota = new XmlDictionaryReaderQuotas
@@ -63,15 +66,19 @@
                 MaxNameTableCharCount = int.MaxValue
             };
 
-            // The ten-minute timeouts also bound how long a call may hang before it fails.
+            // This timeout also bounds how long a call may hang before it fails.
+            var timeout = callTimeout ?? new System.TimeSpan(0, 10, 0);
+
+            // ReceiveTimeout limits idle time rather than a single call, so it does not follow
+            // callTimeout.
             var binding = new WSHttpBinding
             {
                 Security = { Message = { ClientCredentialType = MessageCredentialType.UserName, NegotiateServiceCredential = false } },
                 MaxReceivedMessageSize = int.MaxValue,
-                CloseTimeout = new System.TimeSpan(0, 10, 0),
-                OpenTimeout = new System.TimeSpan(0, 10, 0),
+                CloseTimeout = timeout,
+                OpenTimeout = timeout,
                 ReceiveTimeout = new System.TimeSpan(0, 10, 0),
-                SendTimeout = new System.TimeSpan(0, 10, 0),
+                SendTimeout = timeout,
                 MaxBufferPoolSize = int.MaxValue,
                 ReaderQuotas = xmlQuota
             };
